Importing a loader file closes the open project before anyone knows whether the file can be used. If the file turns out to be unrecognised, unreadable or for an unsupported device, the user gets an error and has also lost the project they were working in. A file rejected by these checks should leave the open project as it was, unsaved changes included, and the import should still be marked as failed. The request to close the project should come only once the file has passed, and cancelling it still cancels the import. An error while closing should be reported as an import failure.

The cause is the order of work in Execute. Once a file name is known, it runs CloseProjectAction, and only when that is not cancelled does it declare anybrdDevice and begin to find out what the file contains. The search of deviceTypeInfos for a matching ProgID and the encoding of the document into importExportData come later still. Every rejection along that stretch therefore happens after the user's project is gone, although nothing up to CreateProject needs it to be gone.

The natural point for the close is directly before ProjectService.CreateProject. By then fileData has been built, so the device type has been found and the document has been read. I prefer that to moving the close only as far as the temporary path, because the deviceInfo search and the document load would still sit behind it and a malformed file would still cost the user their project.

Moving the close alone would make things worse. When the result is false, the command handler looks only at whether ProjectService.ActiveProject is non-null, then sets IsDirty and IsNew to false and closes it. Today that project can only be the half-built one. With a later close, a rejected file leaves the user's own project active, and the handler would discard its unsaved changes without asking. So the handler has to know whether the close went through. I record that in a field, currentProjectClosed, cleared after the file name is settled and set once the close has not been cancelled. Comparing the active project before and after would avoid the field, but it relies on the project service handing out distinct and stable objects, which I would have to check.

Take an open project with IsDirty true and a file whose device has no catalog entry, so deviceInfo stays null. Under the present lines CloseProjectAction has already run by the time the search fails, and the user is left with no project. Under the new lines the action returns false with currentProjectClosed still false, the handler skips its cleanup, IsDirty stays true and the project stays open. ActionState is set to Failed either way. The import/export action that starts this one passes its own arguments, so it still receives that state.

Now take a good file where a step after CreateProject fails. The close went through, so currentProjectClosed is true, ActiveProject is the half-built project, and the handler clears the two flags and closes it exactly as it does now. If the user cancels the close, Cancel is set on eventArgs and the handler returns early, as before; the only difference is that the question comes after the file has been examined.

Two small steps have to travel with the close. CheckAndGetProjectTempPath may well depend on the previous project having released its temporary files, so I keep it after the close. SetPropertyValue with "ImportExportFormat" also stays after the close, so that closing the old project does not run with the format already switched to Loader. As a result, a file rejected earlier no longer changes that property at all, which suits an import that never started.

The close and the path lookup now sit inside the try block. An exception from either is therefore handled by the existing catch blocks as an import failure instead of escaping from Execute. If the close itself throws, currentProjectClosed is still false, so the handler does not force the project shut. One thing to check is that reading the catalog while a project is open gives the same device types; I expect so, since it is probably independent of the project.

Tests should pin down that a rejected file with a dirty project open never invokes CloseProjectAction, leaves IsDirty and IsNew alone and yields Failed. They should also cover a cancelled close, which must not reach CreateProject, and a failure after CreateProject, which must still close the new project. A rejected file straight after a successful import is worth a case too, because it shows that the field does not carry over from one run to the next.

@@ -1,6 +1,7 @@
 /*
- * Imports a loader file as a new temporary project. Any open project is closed first, and the
- * file's device is resolved against the DTM catalog. The XML content is then wrapped in
+ * Imports a loader file as a new temporary project. The file's device is resolved against the
+ * DTM catalog and the file is read before any open project is closed, so a file rejected by
+ * these checks leaves that project open. The XML content is wrapped in
  * loader-format import data and imported as a logical device linked under the default connection
  * point. The command handler passes the file name through the shared fileName field into Execute
  * via the busy-status wrapper, and on failure closes the half-built project. Firing ProjectActive
@@ -43,6 +44,12 @@
         /// </summary>
         private string fileName;
 
+        /// <summary>
+        /// True once the previously open project has been closed for the running import. Until then
+        /// the active project is still the user's own and must not be discarded on failure.
+        /// </summary>
+        private bool currentProjectClosed;
+
         [ServiceDependency(Required = true)]
         public IPS3DBService PS3DBService { get; set; }
 
@@ -65,16 +72,7 @@
                 }
             }
 
-            CancelEventArgs closeArgs = new CancelEventArgs(false);
-            // The current project is closed before a new one is created later on; if the close
-            // action sets Cancel, the import stops and is reported back as cancelled.
-            ActionCatalog.Execute("SoMove:\\Common\\CloseProjectAction",  WorkItem, null, closeArgs);
-
-            if (closeArgs.Cancel)
-            {
-                eventArgs.Cancel = true;
-                return false;
-            }
+            currentProjectClosed = false;
             
             string anybrdDevice;
             string drvName;
@@ -109,15 +107,8 @@
                 return false;
             }
 
-            // The new project is created at this temporary path rather than at a location chosen
-            // by the user.
-            string projectFilePath = FileHelper.CheckAndGetProjectTempPath();
-
             try
             {
-                // Records the import format as Loader before the project is built.
-                SetPropertyValue("ImportExportFormat", "Loader");
-
                 DTMCatalogData.DeviceTypeInfo deviceInfo = null;
                 foreach (DTMCatalogData.DeviceTypeInfo dtmInfo in deviceTypeInfos)
                 {
@@ -158,6 +149,26 @@
                 // as UTF-8 bytes, not the raw bytes of the file.
                 byte[] importExportData = Encoding.UTF8.GetBytes(importExportDoc.OuterXml);
                 DTMImportExportData fileData = new DTMImportExportData(cdtminfo, String.Empty, String.Empty, importExportData, DTMImportExportData.DTMExportFormatEnum.Loader);
+
+                // The current project is closed only now that the file has passed its checks; if the
+                // close action sets Cancel, the import stops and is reported back as cancelled.
+                CancelEventArgs closeArgs = new CancelEventArgs(false);
+                ActionCatalog.Execute("SoMove:\\Common\\CloseProjectAction", WorkItem, null, closeArgs);
+
+                if (closeArgs.Cancel)
+                {
+                    eventArgs.Cancel = true;
+                    return false;
+                }
+
+                currentProjectClosed = true;
+
+                // The new project is created at this temporary path rather than at a location
+                // chosen by the user.
+                string projectFilePath = FileHelper.CheckAndGetProjectTempPath();
+
+                // Records the import format as Loader before the project is built.
+                SetPropertyValue("ImportExportFormat", "Loader");
 
                 ProjectService.CreateProject(projectFilePath);
 
@@ -322,8 +333,9 @@
             {
                 // A project may already exist from CreateProject when a later step failed. IsDirty
                 // and IsNew are cleared before closing it, so the close does not treat it as a new
-                // or modified project.
-                if (ProjectService.ActiveProject != null)
+                // or modified project. If the import failed before the previous project was closed,
+                // the active project is still that one and stays open untouched.
+                if (currentProjectClosed && ProjectService.ActiveProject != null)
                 {
                     ProjectService.IsDirty = false;
                     ProjectService.IsNew = false;
